The search parameter converter only works in one direction. It turns a ClientSearchParameter into its localized label, but a binding that writes a label back gets a NotImplementedException, so every binding that uses it has to be one-way. Writing back should work: a label exactly as the converter displays it should give the parameter it stands for. Text that is empty, unknown or fits more than one parameter should leave the bound value as it is and not throw. The labels shown today must stay the same, including for null and unmapped values.

The converter has a finished half and an empty half. Convert picks a resource key for a ClientSearchParameter and loads the label through App.LoadResource, while ConvertBack does nothing except throw NotImplementedException. The comment above that throw spells out the consequence: bindings have to be one-way. Anyone who wants a selectable or editable field for the search parameter therefore has to translate the label somewhere else, which means repeating knowledge that this class already holds.

The reason ConvertBack cannot simply be filled in is the shape of that knowledge. The pairs of parameter and key exist only as cases in a switch, and a switch can be read in one direction only. A second switch over label text is out of the question, because the labels come from resources and are probably translated, so they are not constants. I could also write a second list of the five parameters inside ConvertBack, but then a new parameter would need two additions, and forgetting one would give a label that displays and cannot be written back.

So I move the five pairs into one static table, ResourceKeys, and let both directions use it. Convert looks the key up there, and ConvertBack walks the table's keys. Enum.GetValues would be another source of candidates and would leave the switch alone, but it would include members that have no key. Those all go through the empty key, and whatever comes back for that is not a label for any of them. The table limits the candidates to parameters that really have a label of their own.

Convert has to keep its results exactly. Today the "as" cast gives null for null, for another type and for a boxed int, the switch is skipped, and the empty key still goes to App.LoadResource. A member without a case ends the same way through the default branch. In the new form resourceKey still starts as string.Empty and is replaced only when searchBy has a value and the table contains it, so both situations reach the same lookup with the same empty key. I use ContainsKey and the indexer because TryGetValue would set its out variable to null on a miss, and passing resourceKey to it directly would turn the empty key into a null one.

For the way back I compare the incoming text with what Convert itself returns for each key. That makes the round trip hold by construction, since the text being compared is the text that would be displayed. It also settles missing resources: Convert already swallows a failing lookup and gives an empty string, so one label that cannot load just fails to match and does not stop the other four from being recognised. The price is up to five resource lookups per write, which is small for something that happens when a user picks or types a value. I prefer that to keeping the labels, which could go stale if the language can change while the program runs.

Some input has no answer, and the result for it matters. Binding.DoNothing tells WPF to transfer nothing, so the source keeps its value; System.Windows.Data is already imported for IValueConverter. Returning null or a default parameter would be worse, because a half-typed word would then quietly change what is searched. Empty text is turned away first, since an empty string is also what a failed lookup shows, and without that check it could match a parameter whose label did not load. If a translation gives two parameters the same label, I would be guessing, so anything other than exactly one match is treated as no answer.

Take ClientSearchParameter.Model. Convert chooses "localModelName" under the switch and under the table alike. Suppose that key resolves to "Model": today ConvertBack("Model") throws NotImplementedException, and with the new code it returns ClientSearchParameter.Model. ConvertBack("Mod") also throws today and will give Binding.DoNothing. The comparison is exact, so "model" in lower case does not match either; that is deliberate, because the aim is to recognise displayed labels and not to interpret free text.

A few comments become untrue along the way. The one about values not reaching the switch, the one about no case matching and the one warning about an enum member without a case all have to speak of the table, and the remark that bindings must be one-way goes. The summary of the class and the documentation of ConvertBack should state the new behaviour, especially the DoNothing result, since a caller cannot guess it.

Tests should pin the round trip for all five parameters with resources loaded, and check that Convert gives the same result for null, a boxed int and an unmapped member as it does now. For ConvertBack they should cover null, an empty string, a value that is not a string, an unknown word and two parameters sharing a label, each expecting Binding.DoNothing. One more case is worth having: with a single key missing from the resources, the other labels must still convert back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
@@ -7,11 +8,22 @@
 namespace Torritix.Command.vProOutOfBand.GUI.Converters
 {
     /// <summary>
-    /// A value converter to convert the value from ClientSearchParameter to string
+    /// A value converter to convert the value from ClientSearchParameter to string and back
     /// </summary>
     [ValueConversion(typeof(ClientSearchParameter), typeof(string))]
     public class ClientSearchParameterToStringConverter : IValueConverter
     {
+        // The resource key of each parameter's label. Both directions of the conversion use it.
+        private static readonly Dictionary<ClientSearchParameter, string> ResourceKeys =
+            new Dictionary<ClientSearchParameter, string>
+            {
+                { ClientSearchParameter.HostName, "localHostName" },
+                { ClientSearchParameter.DomainName, "localDomainName" },
+                { ClientSearchParameter.Model, "localModelName" },
+                { ClientSearchParameter.OsName, "localOsName" },
+                { ClientSearchParameter.ServiceTag, "localSvcTag" }
+            };
+
         /// <summary>
         /// Convert ClientSearchParameter value to a string
         /// </summary>
@@ -29,37 +41,18 @@
             try
             {
                 // The "as" cast to a nullable enum gives null for null, for a value of another
-                // type and for a boxed int, so none of these reach the switch.
+                // type and for a boxed int, so none of these are looked up in the table.
                 ClientSearchParameter? searchBy = value as ClientSearchParameter?;
-                // When no case matches, the empty key still goes to App.LoadResource, and whatever
+                // When no entry matches, the empty key still goes to App.LoadResource, and whatever
                 // comes back for it, or an empty string if it throws, is what shows.
                 string resourceKey = string.Empty;
-                if (searchBy != null)
+                if (searchBy != null && ResourceKeys.ContainsKey(searchBy.Value))
                 {
-                    switch (searchBy)
-                    {
-                        case ClientSearchParameter.HostName:
-                            resourceKey = "localHostName";
-                            break;
-                        case ClientSearchParameter.DomainName:
-                            resourceKey = "localDomainName";
-                            break;
-                        case ClientSearchParameter.Model:
-                            resourceKey = "localModelName";
-                            break;
-                        case ClientSearchParameter.OsName:
-                            resourceKey = "localOsName";
-                            break;
-                        case ClientSearchParameter.ServiceTag:
-                            resourceKey = "localSvcTag";
-                            break;
-                        default:
-                            break;
-                    }
+                    resourceKey = ResourceKeys[searchBy.Value];
                 }
 
                 // This lookup runs even for a null or unmatched value, so adding an enum member
-                // without a case here shows that empty-key result.
+                // without an entry in ResourceKeys shows that empty-key result.
                 result = App.LoadResource<string>(resourceKey);
             }
             catch (Exception)
@@ -70,17 +63,31 @@
         }
 
         /// <summary>
-        /// This method is not implemented
+        /// Convert a label, exactly as Convert shows it, back to its ClientSearchParameter value
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">the label text to look up</param>
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
-        /// <returns></returns>
+        /// <returns>the matching parameter, or Binding.DoNothing if the text does not name
+        /// exactly one.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Bindings that use this converter have to be one-way, because writing back throws.
-            throw new NotImplementedException();
+            // Convert shows an empty string for a failed lookup, so empty text names no parameter.
+            string label = value as string;
+            if (string.IsNullOrEmpty(label))
+            {
+                return Binding.DoNothing;
+            }
+
+            // Comparing with the result of Convert means that a label that fails to load just
+            // does not match, and the other labels are still recognised.
+            var matches = ResourceKeys.Keys
+                .Where(key => label.Equals(Convert(key, typeof(string), parameter, culture)))
+                .ToList();
+
+            // A label shared by several parameters is ambiguous and leaves the source unchanged.
+            return matches.Count == 1 ? (object)matches[0] : Binding.DoNothing;
         }
     }
 }
